In the level scan, a surface's footprint cells are identified by a packed number built from a magic multiplier, and that arithmetic is spelled out twice. The two must agree or the above/below vote goes wrong. Make cell identity readable and stated once, with the reply unchanged.

The scan keeps each surface's footprint as a set of 200 mm plan cells. A cell is really a column and a row, but the present code folds the pair into one long, column times 1000003 plus row, because the set holds a single number. The same expression appears once when the set is filled from the points around the surface, and again when every point 100 to 1500 mm from the surface is tested against it. The multiplier means nothing in terms of the scan, and a change to the cell size or rounding in only one copy would silently spoil the vote that decides between floor top, underside and both sides.

A value tuple of column and row says what the key is and already has the equality and hashing a HashSet needs, so no packing is required. I want one small private helper that maps a point to its cell, used both to build the set and to query it. Naming the multiplier as a constant would be a smaller step, but it would keep the encoding and both copies of the division and floor. The comment describing the packed key has to change too, while its explanation of the 0.04 m² per cell still holds.

Take a point at X 650 mm, Y -250 mm. Dividing by 200 and flooring gives column 3 and row -2; today that is stored as 3000007, and afterwards it is stored as (3, -2). Flooring has to stay, since a plain cast would put -250 mm in row -1 and make the cells around the origin double width. Packed keys can also coincide: column 0, row 1000003 equals column 1, row 0. That takes rows about 200 km apart, so I treat this as a clarity matter and not a bug in real scans.

Cell counts, and so areaM2 and kind, stay the same for any realistic model. A test should pin down that points at 10 mm and 190 mm share a cell, that -10 mm and 10 mm do not, and that a point over the footprint still votes while one beside it does not.

@@ -204,17 +204,16 @@
 			var around = points.Where(p => System.Math.Abs(p.Z - z) <= Units.ToFeet(15)).ToList();
 			// The bin centre is refined to the median height of the points within 15 mm of it.
 			double surface = around.Select(p => p.Z).OrderBy(v => v).ElementAt(around.Count / 2);
-			var cells = new HashSet<long>();
-			// The footprint is a set of 200 mm grid cells, keyed as column * 1000003 + row. Each
-			// cell counts 0.04 m², so 250 cells report an area of 10.0.
-			foreach (XYZ point in around) cells.Add((long)System.Math.Floor(point.X / Units.ToFeet(200)) * 1000003 + (long)System.Math.Floor(point.Y / Units.ToFeet(200)));
+			// The footprint is a set of 200 mm grid cells. Each cell counts 0.04 m², so 250 cells
+			// report an area of 10.0.
+			var cells = new HashSet<(long Column, long Row)>(around.Select(FootprintCell));
 			int above = 0, below = 0;
 			foreach (XYZ point in points)
 			{
 				// Only points 100 to 1500 mm from the surface, lying over its footprint cells,
 				// vote on which side it was scanned from.
 				if (System.Math.Abs(point.Z - surface) < Units.ToFeet(100) || System.Math.Abs(point.Z - surface) > Units.ToFeet(1500)) continue;
-				if (!cells.Contains((long)System.Math.Floor(point.X / Units.ToFeet(200)) * 1000003 + (long)System.Math.Floor(point.Y / Units.ToFeet(200)))) continue;
+				if (!cells.Contains(FootprintCell(point))) continue;
 				if (point.Z > surface) above++; else below++;
 			}
 			// One side must have more than twice the other. For example, 300 above and 100 below
@@ -230,6 +229,16 @@
 			.WriteValue("ms", (object)clock.ElapsedMilliseconds);
 		Log.Write($"scan_levels: {points.Count} points, {count} surfaces, {clock.ElapsedMilliseconds} ms");
 		return ToolDispatcher.TextResponse(result.EndObject().ToString());
+	}
+
+	/// <summary>
+	/// The 200 mm plan cell a point falls in. Rounding down keeps the cells the same size on both
+	/// sides of the origin.
+	/// </summary>
+	static (long Column, long Row) FootprintCell(XYZ point)
+	{
+		double size = Units.ToFeet(200);
+		return ((long)System.Math.Floor(point.X / size), (long)System.Math.Floor(point.Y / size));
 	}
 
 	/// <summary>
